When a digital test goes wrong in its own set-up, the failure hardly says what happened. Level lists of unequal length are cut short without a word or end in a bare index error, and a level other than 0 or 1 spills onto another line. A bus that was never added shows up as an empty-sequence error, and a missing measurement as a missing key. Decoded-value failures don't say which bus settings were in force. Bad sample input should be refused with the line named, and these failures should explain themselves. Every existing check must stay as strict.

The sample builder carries a rule in its summary, that all lists have the same length, and does nothing to uphold it. It takes the length from the first pair and indexes every other list by that count. If a later list is longer, its tail is dropped and the test runs on data its author did not write. If a later list is shorter, the read fails with an IndexOutOfRangeException that names neither the line nor the lengths.

This matters because the I2C test grows its clock and data lists separately, with matching AddRange calls that must be kept in step by hand. One forgotten level there is an easy slip. Today it surfaces either as an index error inside a lambda or as a decoded value that looks like a decoder fault, and the second is the worse of the two because it points at the wrong code.

Two quieter faults sit in the same expression. A level is cast to ulong and shifted to its line, so anything but 0 or 1 touches other bits. Take line 0 with levels 0, 1 and line 1 with levels 0, 2. The second sample comes out as 1 | (2 << 1), which is 5: line 1 reads low and line 2 reads high. Nothing complains. Under the new lines the same input stops with "Line 1 has level 2 at index 1; a level is 0 or 1."

The line number has a similar trap. C# masks the shift count of a 64-bit value to six bits, so line 64 lands on line 0 and is merged with whatever is there. Giving the same line twice also merges the two lists with a bitwise or. Neither can be what a test means, so I refuse both and name the line in each message.

I considered padding short lists with zeros, or taking the longest length. Either would turn a mistake into plausible data, which is the very problem I want to remove. Refusing is better, and ArgumentException is the natural type, since the fault lies in what the test passed and not in the analyzer. For valid input the final expression is the same one as now, so the words produced are identical.

AddBus has a different weakness. It calls AddSoftwareBus and then takes the last bus of type T from the analyzer's list. If nothing of that type is there, Last throws an InvalidOperationException about an empty sequence, which says nothing of the bus type requested. If an earlier bus of the same type were already there and the new one were refused, Last would hand back the old one and the test would carry on with the wrong object.

So I compare the buses before and after the call. Exactly one new bus must appear, and it must be a T. The first failure tells how many buses appeared, the second names the type that came back. Except relies on the analyzer returning the same bus objects from one read to the next, which is probably so, because the tests go on to use the returned bus while the analyzer decodes into it. I ask OfType for the typed bus instead of casting, since T is unconstrained and that form works whatever the element type of the list is.

The timing test reads its three results by indexing a dictionary of short names. Should a short name change, the test dies on the missing key and does not say which names do exist. A small local function fits here, because only this test needs it. It first checks that the name is present and lists the names available if it isn't, then compares the value. The comparison keeps the same expected values and tolerances: 20e6 within 1e-3, 30e-9 within 1e-15 and 60 within 1e-9. A NaN still fails, since a comparison with NaN is false.

For decoded values, the SPI test checks the same property three times, twice after a Redecode with other settings. A failure shows the two collections but not which settings produced them, and that has to be worked out from the line number. The parallel test has the same shape with two checks. I want the message to say which settings were in force, where the lists first differ, and what both contain in full.

The new check counts the leading entries that agree and passes only when that count equals both lengths. That is the same strictness as comparing the sequences: order, content and length all count. Suppose the I2C decoder lost the closing condition and gave only Start, 0x50 W ACK and 0xA5 ACK. The count is 3 against an expected length of 4, so it fails with "decoded values differ from index 3" followed by both lists. Extra trailing entries fail in the same way, because the decoded length is then the larger one.

The empty case needs care, since the active-high chip select check expects no decoded data at all. With an empty expected list the leading count is 0, and the check holds only if the decoded length is 0 too, which is what Assert.Empty demands now. A null value still fails, through Assert.NotNull, before anything is enumerated. I leave the timestamp comparisons as they are: they are short number lists that sit right beside a decoded check, so a failure there is already easy to place.

The settings text is passed in by each test and not read from the bus. Building it from the bus would need a description for each kind of bus, and the tests already know what they changed. Each phrase therefore says only what the neighbouring lines set, such as chip select active high, or reversed data lines with line 0 removed.

The refusals themselves deserve a test, because a guard in a helper is otherwise never exercised while all the tests are correct. A theory pairs a valid line 0 holding 0, 1 with one bad line, and covers a list that is too short, one that is too long, a level of 2, a repeated line and line 64. It compares the start of the message and not the whole of it, because the runtime appends the parameter name and its wording differs between frameworks.

Calling the sample builder with no lines at all still ends in an index error on the first element. No test has a reason to write that, so I leave it alone. The only new import is System, needed for ArgumentException, Array and Math. Nothing about the analyzer's expected behaviour changes: the expected decoded strings, timestamps and measurements are the ones the tests hold now, and only the way a failure explains itself is different.

@@ -4,6 +4,7 @@
  * digital line n, so several lines can be written side by side. Bus tests add a software bus,
  * acquire, and then call Redecode after changing bus settings, without acquiring again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SoftFrontPanel.Model;
@@ -32,19 +33,84 @@
             public void OnRemoveSoftwareBus(ILogicAnalyzer logicAnalyzer, ISoftwareBus bus) => Events.Add("-" + bus.Name.CurrentValue);
         }
 
-        /// <summary>Builds samples from (line, levels) pairs; all lists have the same length.</summary>
-        private static ulong[] Samples(params (int Line, int[] Levels)[] lines) =>
-            Enumerable.Range(0, lines[0].Levels.Length)
+        /// <summary>
+        /// Builds samples from (line, levels) pairs. All lists must have the same length, each line
+        /// must be a bit of the sample and appear once, and each level must be 0 or 1. Anything else
+        /// would end up on the wrong line or be lost, so it is refused with the line named.
+        /// </summary>
+        private static ulong[] Samples(params (int Line, int[] Levels)[] lines)
+        {
+            int length = lines[0].Levels.Length;
+            var used = new HashSet<int>();
+            foreach (var (number, levels) in lines)
+            {
+                if (number < 0 || number > 63)
+                {
+                    throw new ArgumentException($"Line {number} is outside the sample, which holds lines 0 to 63.", nameof(lines));
+                }
+                if (!used.Add(number))
+                {
+                    throw new ArgumentException($"Line {number} is given more than once.", nameof(lines));
+                }
+                if (levels.Length != length)
+                {
+                    throw new ArgumentException(
+                        $"Line {number} has {levels.Length} level(s), but line {lines[0].Line} has {length}.", nameof(lines));
+                }
+                int bad = Array.FindIndex(levels, level => level != 0 && level != 1);
+                if (bad >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Line {number} has level {levels[bad]} at index {bad}; a level is 0 or 1.", nameof(lines));
+                }
+            }
+            return Enumerable.Range(0, length)
                 .Select(i => lines.Aggregate(0UL, (sample, line) => sample | (ulong)line.Levels[i] << line.Line)).ToArray();
-
-        /// <summary>
-        /// Returns the last bus of type T in SoftwareBuses, which the tests take to be the bus that
-        /// was just added.
+        }
+
+        /// <summary>
+        /// Adds a bus of the given type and returns it. Fails if the analyzer does not add exactly
+        /// one bus, or adds one that is not a T.
         /// </summary>
         private T AddBus<T>(BusType type)
         {
+            var before = analyzer.SoftwareBuses.ToList();
             analyzer.AddSoftwareBus(type);
-            return analyzer.SoftwareBuses.OfType<T>().Last();
+            var added = analyzer.SoftwareBuses.Except(before).ToList();
+            Assert.True(added.Count == 1, $"Adding a bus of type {type} gave {added.Count} new buses instead of one.");
+            var matching = added.OfType<T>().ToList();
+            Assert.True(
+                matching.Count == 1,
+                $"Adding a bus of type {type} gave a {added[0].GetType().Name}, which is not an {typeof(T).Name}.");
+            return matching[0];
+        }
+
+        /// <summary>
+        /// Checks the decoded values of a bus, in order. A failure tells the settings they were
+        /// decoded with, the first index that differs and both lists in full.
+        /// </summary>
+        private static void AssertDecoded(string settings, string[] expected, IEnumerable<string> actual)
+        {
+            Assert.NotNull(actual);
+            var decoded = actual.ToArray();
+            int same = expected.Zip(decoded, (e, d) => e == d).TakeWhile(equal => equal).Count();
+            Assert.True(
+                same == expected.Length && same == decoded.Length,
+                $"{settings}: decoded values differ from index {same}. " +
+                $"Expected [{string.Join(", ", expected)}], got [{string.Join(", ", decoded)}].");
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0 }, "Line 1 has 1 level(s), but line 0 has 2.")]
+        [InlineData(1, new[] { 0, 1, 1 }, "Line 1 has 3 level(s), but line 0 has 2.")]
+        [InlineData(1, new[] { 0, 2 }, "Line 1 has level 2 at index 1; a level is 0 or 1.")]
+        [InlineData(0, new[] { 0, 1 }, "Line 0 is given more than once.")]
+        [InlineData(64, new[] { 0, 1 }, "Line 64 is outside the sample, which holds lines 0 to 63.")]
+        public void SamplesNameTheLineThatDoesNotFit(int line, int[] levels, string message)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Samples((0, new[] { 0, 1 }), (line, levels)));
+            // The runtime appends the parameter name to the message.
+            Assert.StartsWith(message, error.Message);
         }
 
         [Fact]
@@ -82,9 +148,19 @@
             analyzer.OnAcquired(Samples((0, new[] { 0, 0, 1, 1, 1, 0, 0, 1, 1, 1, 0, 0, 1 })));
             IMsoDigitalChannel line0 = analyzer.Channels[0];
             var values = line0.Measurements.AllMeasurements.ToDictionary(m => m.ShortName.CurrentValue, m => m.Measurement);
-            Assert.Equal(20e6, values["Freq"].CurrentValue, 1e-3);
-            Assert.Equal(30e-9, values["+Width"].CurrentValue, 1e-15);
-            Assert.Equal(60, values["Duty"].CurrentValue, 1e-9);
+            void AssertMeasures(string shortName, double expected, double tolerance)
+            {
+                Assert.True(
+                    values.ContainsKey(shortName),
+                    $"Line 0 has no measurement {shortName}, only {string.Join(", ", values.Keys)}.");
+                double actual = values[shortName].CurrentValue;
+                Assert.True(
+                    Math.Abs(expected - actual) <= tolerance,
+                    $"{shortName} of line 0 is {actual}, expected {expected} within {tolerance}.");
+            }
+            AssertMeasures("Freq", 20e6, 1e-3);
+            AssertMeasures("+Width", 30e-9, 1e-15);
+            AssertMeasures("Duty", 60, 1e-9);
             Assert.False(((IMsoDigitalChannel)analyzer.Channels[8]).HasMeasurements.CurrentValue);
             Assert.False(analyzer.Channels[8].Measurements.AllMeasurements[0].Measurement.Available);
         }
@@ -127,7 +203,7 @@
             clock.Add(0);
             data.Add(0);
             analyzer.OnAcquired(Samples((0, clock.ToArray()), (1, data.ToArray()), (2, new int[clock.Count])));
-            Assert.Equal(new[] { "0xB2" }, spi.DecodedData.CurrentValue);
+            AssertDecoded("SPI with the settings of a new bus", new[] { "0xB2" }, spi.DecodedData.CurrentValue);
             Assert.Equal(new long[] { 2 }, spi.DecodedTimestampIndices.CurrentValue);
 
             // With chip select active high, the line held low selects nothing and no byte decodes.
@@ -136,11 +212,12 @@
             spi.BitOrder.CurrentValue = BitOrder.LeastSignificantBitFirst;
             spi.ChipSelectPolarity.CurrentValue = ChipSelectPolarity.ActiveHigh;
             analyzer.Redecode();
-            Assert.Empty(spi.DecodedData.CurrentValue);
+            AssertDecoded("SPI with chip select active high", new string[0], spi.DecodedData.CurrentValue);
             spi.ChipSelectPolarity.CurrentValue = ChipSelectPolarity.None;
             spi.OnUpdateChipSelectPolarity();
             analyzer.Redecode();
-            Assert.Equal(new[] { "0x4D" }, spi.DecodedData.CurrentValue);
+            AssertDecoded(
+                "SPI without chip select, least significant bit first", new[] { "0x4D" }, spi.DecodedData.CurrentValue);
         }
 
         [Fact]
@@ -165,7 +242,10 @@
             scl.AddRange(new[] { 1, 1 });
             sda.AddRange(new[] { 0, 1 });
             analyzer.OnAcquired(Samples((0, scl.ToArray()), (1, sda.ToArray())));
-            Assert.Equal(new[] { "Start", "0x50 W ACK", "0xA5 ACK", "Stop" }, i2c.DecodedData.CurrentValue);
+            AssertDecoded(
+                "I2C write of one byte",
+                new[] { "Start", "0x50 W ACK", "0xA5 ACK", "Stop" },
+                i2c.DecodedData.CurrentValue);
         }
 
         [Fact]
@@ -174,12 +254,16 @@
             var parallel = AddBus<IParallelBus>(BusType.Parallel);
             var samples = new ulong[] { 0x3, 0x3, 0xA };
             analyzer.OnAcquired(samples);
-            Assert.Equal(new[] { "0x3", "0xA" }, parallel.DecodedData.CurrentValue);
+            AssertDecoded(
+                "Parallel with the data lines of a new bus", new[] { "0x3", "0xA" }, parallel.DecodedData.CurrentValue);
             Assert.Equal(new long[] { 0, 2 }, parallel.DecodedTimestampIndices.CurrentValue);
             parallel.ReverseDataChannels();
             parallel.RemoveDataChannel(analyzer.Channels[0]);
             analyzer.Redecode();
-            Assert.Equal(new[] { "0x4", "0x5" }, parallel.DecodedData.CurrentValue);
+            AssertDecoded(
+                "Parallel with reversed data lines and line 0 removed",
+                new[] { "0x4", "0x5" },
+                parallel.DecodedData.CurrentValue);
         }
     }
 }
